An indirect export row holds the document date and the number of days of its legal deadline, but it cannot say when that deadline ends or whether it has passed. Anyone who needs this has to redo the date arithmetic, and can easily get the last day wrong. The row should give its last valid day, say whether a given date is still within the deadline, and give the number of days left. Callers must be able to use a different day count for a particular document. The last day counts as valid, whatever the time of day. Stored values must not change.

The row keeps the ingredients of the legal deadline as separate pieces. The comment on CodigoPrazo says so directly: the code and Dias are independent integers, and Vencimento is not derived from them. Vencimento is a stored date that comes back exactly as it was assigned, and QtDias is a plain auto-property with no column behind it. Nothing here turns a document date and a day count into an answer about the deadline.

That gap pushes the rule out to the callers. ServicoDeExportacaoIndireta already does the arithmetic itself: it takes a day count looked up per document, falls back to the row's Dias, adds it to DocDate, cuts the result to a date and compares it with the current date. The rule belongs with the data it reads, because any second place that needs it, such as a warning about rows close to expiry, would have to repeat the same expression and make the same choices about the boundary.

I put the calculation in one method, CalcularPrazoFinal, which adds the days to DocDate and drops the time part. The other two questions build on it: DiasRestantes subtracts the reference date from that last day, and EstaNoPrazo is true while the result is zero or more. With this layering the yes-or-no answer and the day count cannot disagree. The optional day count is a nullable int, so leaving it out means Dias, while an explicit zero really means zero days. Using zero as the marker for "not given" would make that case impossible to express.

The tempting alternative is to fill Vencimento whenever DocDate or Dias is set. I reject it because Vencimento is a stored column, and a setter that wrote to another field would change saved data and depend on the order in which properties are assigned. Reading Vencimento as the answer is no better, since I don't know that every row has it filled, and it cannot take a different day count. I also leave QtDias out of the calculation: it lives only on the object, and nothing in its description says that it replaces Dias. These are methods and not properties, partly because they take arguments and partly so that they don't look like more columns.

Take a row with DocDate 10 January 2024 and Dias 180. Today it hands back those two values and the caller works out the rest. With the new methods the last day is 8 July 2024. Asked about 8 July at 15:30, the row reports zero days left and is still within the deadline; asked about 9 July, it reports minus one and is outside. If the caller passes 210 days for that document, the last day moves to 7 August, and 9 July has 29 days left.

The 15:30 case is where hand-written comparisons slip. A last day cut to midnight and compared with a moment in the afternoon looks expired although the day is not over. The new methods strip the time from the reference date, so the whole last day counts. Whether the service's own current date carries a time still has to be checked before it switches to these methods; that switch is a separate step, and its present expression keeps working unchanged.

A negative day count is not rejected; it gives a last day before the document date, as plain date arithmetic does. A row whose DocDate was never filled probably yields a very early date and therefore counts as expired, which depends on how the field returns an empty value. I add no special case for either, because a silent substitute would hide bad data.

The comments have to follow. The header should mention the calculation, the note on CodigoPrazo should say where the day count is used, and Vencimento should state that it stays a stored value. Tests should pin the last day itself with a time of day in both dates, the day after, an explicit day count including zero, and that Vencimento keeps its value after all three calls.

@@ -3,7 +3,9 @@
  * Serial), the item and its quantity, a remaining balance, a legal deadline code with days and a
  * final date, plus company database, unit-of-measure data and a cancel flag. Each stored property
  * reads and writes a private TableAdapterField whose column name and label come from FieldsName
- * and FieldsDescription. Saldo is not changed in this class. DeclaracaoExportacaoItensChave looks
+ * and FieldsDescription. The last day of the legal deadline, and the days left until it, are
+ * computed on request from DocDate and a day count, without touching any stored field.
+ * Saldo is not changed in this class. DeclaracaoExportacaoItensChave looks
  * this row up by Id through DBTaxOne.GetByKey. It lowers Saldo when one of its items is added, and
  * raises Saldo or removes this row when one is removed.
  */
@@ -259,7 +261,8 @@
 
         /// <summary>
         /// CodigoPrazo and Dias are separate integers, and this class does not derive Vencimento
-        /// from them.
+        /// from them. Dias is the day count CalcularPrazoFinal uses when the caller gives none;
+        /// CodigoPrazo takes no part in that calculation.
         /// </summary>
         public int CodigoPrazo
         {
@@ -337,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Final date as stored in the row. It is returned as it was set and may differ from
+        /// CalcularPrazoFinal, which neither reads nor writes it.
+        /// </summary>
         public DateTime Vencimento
         {
             get
@@ -355,5 +362,33 @@
         /// the FieldsName column set and keeps its value only on this object.
         /// </summary>
         public int QtDias { get; set; }
+
+        /// <summary>
+        /// Last day of the legal deadline: DocDate plus the given days, or plus Dias when none are
+        /// given. The result has no time part. QtDias is not consulted.
+        /// </summary>
+        public DateTime CalcularPrazoFinal(int? dias = null)
+        {
+            return DocDate.AddDays(dias ?? Dias).Date;
+        }
+
+        /// <summary>
+        /// Whole days from dataReferencia to the last day of the deadline: 0 on the last day
+        /// itself and negative once it has passed. Example: DocDate 10/01/2024 and Dias 180 end
+        /// on 08/07/2024, so 09/07/2024 gives -1.
+        /// </summary>
+        public int DiasRestantes(DateTime dataReferencia, int? dias = null)
+        {
+            return (CalcularPrazoFinal(dias) - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True up to and including the last day of the deadline; the time of day in
+        /// dataReferencia does not count.
+        /// </summary>
+        public bool EstaNoPrazo(DateTime dataReferencia, int? dias = null)
+        {
+            return DiasRestantes(dataReferencia, dias) >= 0;
+        }
     }
 }
